When the last copy of an install batch finishes, the loader handles every started file inside one Update call: it checks the disk, writes logs and writes a validation file for each. On a large batch that probably stalls a frame badly, just as the download ends. Taking names off the pending list also costs more the longer the list is. Each Update should stay short however many files were installed. Completion may be reported some Updates later, but only after every started file has been handled. Files, order, log texts and error counts should stay the same.

Update is called regularly while a batch runs, so whatever it does in one call comes straight out of a frame. Most of those calls are cheap: step the installer module, look at a few busy installers, refill them. The exception is the call in which both _fileInfos and _busyInstallers turn out to be empty. There the present code walks the whole of _execedFileInfos in a foreach and only then sets the status to Complete.

For each file that loop writes two log lines, asks IsCriInstalled and, if the file is there, calls WriteValidateFile. I take it from the name and from the header comment, which says validation hashes are written for arriving files, that this call reads the downloaded file and computes a hash; that is probably the dominant cost, and it still has to be confirmed. Audio files are not small, so the total grows with both the number and the size of the files.

The loop also asks the disk the same question twice per file. IsCriInstalled is called once to build the "is Installed? :" text and again for the condition directly below it. Nothing between the two can change the answer in any useful way, so one call kept in a local serves both.

The second cost that grows with the batch sits in ConsumeInstallQueue. It takes _fileInfos[0] and then calls RemoveAt(0) on a List, which shifts every remaining element down by one. With 2000 pending files the first removal moves 1999 entries, the next 1998, and so on. It is far smaller than the hashing, but it is waste on the same path. The collection is only filled at the back, emptied at the front, counted and cleared, so a Queue fits it exactly, and the loader already uses one for idle installers.

For the validation work I want to spread it over several Updates. The simplest form is one file per Update, but that is poor for batches of many small files: 600 of them would add 600 frames before Complete, even if each took a fraction of a millisecond. A time budget adapts to both cases. I choose 8 milliseconds, roughly half a frame at 60 frames per second, measured with a Stopwatch that starts when the validating step begins. At least one file is always handled, so a single huge file still makes progress even though it overruns the budget.

Another option is to validate each file as soon as its own copy ends, while others are still downloading. That would hide more of the cost, but it needs a link from each installer to its file, and it changes what a stopped batch leaves on disk, since finished files would then already have validation files. It would also follow completion order instead of start order. A background thread is a third option, but I do not know that the hashing and path code is safe off the main thread. Slicing the existing loop keeps the most behaviour intact.

To resume between calls I need to remember how far the walk has come. A counter into _execedFileInfos is enough: entries before it are handled, and when it equals the list count the batch is complete. The list itself stays untouched during validation, because nothing is pending any more and so no further copy can start. The counter has to return to zero wherever that list is cleared, which is the reset at the end of StopProcessing.

As an illustration, assume ten installed files whose validation takes 3 milliseconds each. Today the finishing Update does all ten, about 30 milliseconds in one call, with 20 existence checks, and sets Complete. With the budget, the elapsed time is about 3, 6 and then 9 milliseconds, and 9 is past the limit of 8, so that call stops after three files. The following Updates handle three, three and one, and the fourth sets Complete, with 10 existence checks in total.

A small batch sees no difference in timing. With one file, the loop handles it, the counter reaches 1, which equals the count, and Complete is set in the same Update as today. With no files at all, the loop body never runs, zero equals zero, and Complete is again set at once. Only batches whose validation exceeds the budget finish in a later call.

The "Error Count : " line needs care. The value it prints comes from UpdateBusyInstaller in the current pass, and today the line appears once for the finishing pass. If the validating branch is entered several times, later passes have no busy installers and would print 0 over and over. So I log it only while the counter is zero. Since a validating call normally handles at least one file, the counter is above zero from the second call on, and no extra flag is needed.

I also think about a validation write that throws, say because the disk is full. Today the exception leaves Update with the status still Busy, and the next call starts the walk again from the first file. If I advance the counter only after the file has been handled, the failing file is tried again on the next Update and never silently skipped. The files before it are not redone, which is a mild gain, and Complete is still not reported while a write keeps failing.

The visible consequence is that Busy now covers the time between the last copy and the last validation file. CriJalrirenManager waits in a loop until IsComplete is true and drives the loader through Update, so a later Complete should suit it: it just goes round a few more times. Reporting Complete early would be wrong, because whoever waits for it may expect the validation files to exist.

A Stop that arrives between two validating Updates is a new possibility. The busy list is empty then, so the StopProcessing branch clears everything on the next Update and returns to Idle, and the files not yet reached have no validation file. That is the same state a Stop during the downloads leaves for files that had already arrived, so I accept it instead of making Stop wait for hashing. The counter reset is what keeps the next batch from skipping its first files.

A test should pin down that every started file that exists locally has its validation file once IsComplete is true, that files which failed to arrive do not block completion, and that an empty batch completes on the first Update. A batch large enough to exceed the budget should remain Busy after the first validating call and finish after more of them. One more case should stop in the middle of validation, run a second batch and check that its first file is validated too. The exact number of files per call depends on the machine, so a test should not assert it.

@@ -4,9 +4,10 @@
  * the remote host, optionally validate or delete stale files, and register missing file names
  * while the loader is Idle. They then call StartInstall and must call Update regularly. In Busy,
  * Update steps the installer module, recycles finished installers and refills them from the
- * pending list until nothing is pending or running, then switches to Complete. Stop moves the
- * loader to StopProcessing, which stops running installers and resets every list before returning
- * to Idle.
+ * pending list until nothing is pending or running. It then writes the validation hashes, one time
+ * slice per Update, and switches to Complete once every started file has been handled. Stop moves
+ * the loader to StopProcessing, which stops running installers and resets every list before
+ * returning to Idle.
  */
 namespace Jalriren.Cri {
     using System;
@@ -30,6 +31,13 @@
         /// </summary>
         const int CONCURRENT = 5;
 
+        /// <summary>
+        /// Time in milliseconds that one Update may spend on validation files before it leaves the
+        /// rest to the next call. This is about half a frame at 60 fps. The limit is checked after
+        /// each file, so a single large file can still exceed it.
+        /// </summary>
+        const int VALIDATE_BUDGET_MS = 8;
+
         public PathInfo pathInfo;
         
         /// <summary>
@@ -38,8 +46,15 @@
         /// its copy starts.
         /// </summary>
         HashSet<string> _criFiles;
-        List<FileInfo> _fileInfos;
+        Queue<FileInfo> _fileInfos;
         List<FileInfo> _execedFileInfos;
+
+        /// <summary>
+        /// Number of entries at the front of _execedFileInfos whose validation is already done. It
+        /// stays 0 until all copies have ended, and goes back to 0 when _execedFileInfos is
+        /// cleared.
+        /// </summary>
+        int _validatedCount;
 
         /// <summary>
         /// Each pooled installer sits in exactly one of these two collections; _info collects the
@@ -95,7 +110,7 @@
                 return;
             }
             _criFiles = new HashSet<string>();
-            _fileInfos = new List<FileInfo>();
+            _fileInfos = new Queue<FileInfo>();
             _execedFileInfos = new List<FileInfo>();
             _idleInstallers = new Queue<CriFsWebInstaller>(concurrent);
             _busyInstallers = new List<CriFsWebInstaller>(concurrent);
@@ -222,7 +237,7 @@
 
             ErrorCnt = 0;
             foreach (string filename in _criFiles) {
-                _fileInfos.Add(new FileInfo(pathInfo, filename));
+                _fileInfos.Enqueue(new FileInfo(pathInfo, filename));
             }
 
             status = Status.Busy;
@@ -274,27 +289,21 @@
                 case Status.Busy:
                     CriFsWebInstaller.ExecuteMain();
                     int error = UpdateBusyInstaller();
-                    // The batch completes only when no files are pending and no installers are
-                    // running; errors do not stop it, they are only counted. Each file that was
-                    // started then gets a validation file if it now exists locally, and a missing
-                    // one is only logged.
+                    // Validation starts only when no files are pending and no installers are
+                    // running; errors do not stop it, they are only counted. It may take several
+                    // Updates, and the loader stays Busy until every started file has been
+                    // handled.
                     if (_fileInfos.Count == 0 && _busyInstallers.Count == 0) {
-                        Debug.Log("Error Count : " + error);
-                        
-                        foreach (FileInfo fileinfo in _execedFileInfos) {
-                            Debug.Log("FileName:" + fileinfo.fileName + ", Path:" + fileinfo.localPath);
-                            Debug.Log(fileinfo.fileName + " is Installed? :" + IsCriInstalled(fileinfo.fileName));
-                            if (IsCriInstalled(fileinfo.fileName)) {
-                                fileinfo.WriteValidateFile();
-                            }
-                            else {
-                                Debug.Log("File Name : " + fileinfo.fileName +
-                                          " could not install..., Status : " + status);
-                                continue;
-                            }
+                        // Later validating passes have no installers left and would only report
+                        // 0 here, so the count is logged for the first pass alone.
+                        if (_validatedCount == 0) {
+                            Debug.Log("Error Count : " + error);
                         }
-                        status = Status.Complete;
-                        Debug.Log("Loader Status : " + status);
+
+                        if (ValidateExecedFiles()) {
+                            status = Status.Complete;
+                            Debug.Log("Loader Status : " + status);
+                        }
                         
                     } else {
                         ConsumeInstallQueue();
@@ -310,6 +319,7 @@
                         _criFiles.Clear();
                         _info.Clear();
                         _execedFileInfos.Clear();
+                        _validatedCount = 0;
                         status = Status.Idle;
                     }
                     else {
@@ -323,6 +333,40 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Continues through _execedFileInfos in start order from where the previous call ended.
+        /// Each file gets a validation file if it now exists locally, and a missing one is only
+        /// logged. At least one file is handled per call; after that the walk pauses as soon as
+        /// VALIDATE_BUDGET_MS is used up. Returns true once every started file has been handled.
+        /// </summary>
+        bool ValidateExecedFiles() {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (_validatedCount < _execedFileInfos.Count) {
+                var fileinfo = _execedFileInfos[_validatedCount];
+                // One disk check serves both the log and the decision below.
+                bool installed = IsCriInstalled(fileinfo.fileName);
+
+                Debug.Log("FileName:" + fileinfo.fileName + ", Path:" + fileinfo.localPath);
+                Debug.Log(fileinfo.fileName + " is Installed? :" + installed);
+                if (installed) {
+                    fileinfo.WriteValidateFile();
+                }
+                else {
+                    Debug.Log("File Name : " + fileinfo.fileName +
+                              " could not install..., Status : " + status);
+                }
+
+                // Advanced only after the write, so a file whose write throws is tried again on
+                // the next Update instead of being skipped.
+                _validatedCount++;
+
+                if (stopwatch.ElapsedMilliseconds >= VALIDATE_BUDGET_MS) {
+                    break;
+                }
+            }
+            return _validatedCount >= _execedFileInfos.Count;
         }
 
         /// <summary>
@@ -383,8 +427,7 @@
                 if (_fileInfos.Count == 0) {
                     break;
                 }
-                var fileinfo = _fileInfos[0];
-                _fileInfos.RemoveAt(0);
+                var fileinfo = _fileInfos.Dequeue();
                 _execedFileInfos.Add(fileinfo);
                 
                 var installer = _idleInstallers.Dequeue();
